When the Net console program misbehaves, it gives almost nothing to go on. The server does not say when a connection arrives or how many bytes it read. An empty or cut message looks like any other line. A busy port, a refused connection or a reset stream ends the program with a bare exception and no context. The client does not say where it connects or how much it sent.

Both modes should report these events with timestamps, and the existing prompts and received-message output must stay byte for byte the same.

Today the server loop accepts a client and writes its remote endpoint. It reads once into a 256-byte buffer, decodes the first `amount` bytes as UTF-8, prints them after " --> " and closes the connection. That one line of output is the only trace a connection leaves. A client that connects and closes without sending produces an endpoint followed by an empty message. A client that sends more than 256 bytes produces a line that is silently shorter than what was sent. Neither case can be told apart from a normal exchange by reading the console.

The failure paths are worse. `server.Start()` throws a `SocketException` when the port is taken. `stream.Read` throws an `IOException` when the peer resets. On the client side, `new TcpClient(host, port)` throws when the host does not resolve or nothing listens. In each case the program ends with a raw stack trace. The trace does not name the port, the host or the connection involved, and the numeric reason sits in `SocketErrorCode` rather than in the message. The client also prints only "Sended!", with no hint of how many bytes actually went out.

The obvious place for more output would be the same `PABCSystem.writeln` calls the program already uses. I do not want that. Standard output is where the prompts ("PORT --> ", "MESSAGE --> ") and the "endpoint --> message" lines go. The program's tests drive `Net.Net.Run` on a task and probably feed and read the console, so anything extra interleaved there could shift what they see. Writing diagnostics to `System.Console.Error` keeps standard output exactly as it is. It also lets a user separate the two streams when running the program by hand.

So I add one small private helper, `Diag`. It prefixes each line with a wall-clock time in "HH:mm:ss.fff" form and writes it to the error stream. A timestamp matters here because the server runs forever and the interesting question is often when a connection came in relative to a client's "Sended!". I keep the helper private because nothing outside the class needs it, and the public surface (`Initialize`, `Run`, `Start_server`, `Start_client`, `Main`, `DoNothing`, `Initialized`) stays untouched.

For the failure paths I catch the specific exception, log the context and rethrow with a bare `throw;`. Swallowing the exception and keeping the server loop alive would be a reasonable feature, but it changes behaviour. A caller that today sees the task fault would then see it keep running. The rethrow keeps the exception type, the stack and the termination exactly as before; only the diagnostic line comes first.

Around `server.Start()` I catch `SocketException` and log the port with `SocketErrorCode` and the message. Right after a successful start I log `server.LocalEndpoint`. Then I list every address from `Dns.GetHostAddresses(Dns.GetHostName())` together with the port. The existing "SERVER IN " line passes a whole host-entry object to `writeln`, so it probably shows little that is useful, but I leave that line alone because its text is part of the visible output. The extra name lookup can only fail where the existing `GetHostByName` call on the line before would already have failed.

In the accept loop I number the connections with a local counter, so the lines for one connection can be tied together. The "accepted from" line is written before the existing `Write` of the endpoint. The stdout write has no newline, so a stderr line there would land awkwardly in a shared terminal.

The read is the heart of the change. I wrap it to log `IOException` with the connection number and rethrow. After it I classify the result. An `amount` of 0 means the peer closed without sending, and I say so explicitly. An `amount` equal to `blocksize` means the buffer was filled and the message may be cut. In that case I also check `stream.DataAvailable` to say whether more bytes are already waiting. Any other amount is logged as a plain byte count.

I compare exactly against `blocksize`, not against 256 written twice, so the check follows the variable if the block size changes. A 256-byte message that happens to fit exactly is also reported as possibly cut. That is honest: a single read cannot know whether more is coming. When the connection is closed I log that too, so a hang between accept and close shows up as a missing "closed" line.

On the client I log the target before connecting. I catch `SocketException` from the constructor, log host, port and error code, and rethrow. After a successful connect I log both endpoints. `Client` is declared without an initializer, but the catch block ends in `throw`, so the compiler still sees it as definitely assigned after the try.

After `stream.Write` I log the byte count next to the character count, because UTF-8 makes them differ for non-ASCII text. When the byte count is above 256, I add that the server reads one block of 256 bytes. The client cannot know that from the socket, but it is this same program's server, and the comment in the server loop documents that limit. An empty line is worth its own note because it arrives at the server as an empty message.

In `Run` I log the chosen character and which mode it selects. The code already comments that only an uppercase 'C' picks the client, so 'c' silently starts a server. A line such as "mode 'c' selects the server" makes that visible at once.

For examples, take a client sending "hello" from 127.0.0.1:50000. Today the server prints "127.0.0.1:50000 --> hello" and nothing else. Afterwards standard output is identical, and standard error gets three lines: "connection #1 accepted from 127.0.0.1:50000", "connection #1 read 5 bytes" and "connection #1 closed", each behind a timestamp. Now take a 300-character ASCII line. Today the server prints only the first 256 characters with no warning. Afterwards the client reports "sent 300 bytes for 300 characters; the server reads one block of 256 bytes". The server reports that connection #1 filled the whole block of 256 bytes and that the message may be cut, plus "more bytes are waiting" if the rest has already arrived.

A test should pin down that standard output for a normal exchange is unchanged, and that standard error contains the accepted, read and closed lines with matching connection numbers. It should cover a zero-byte connection producing the "without sending data" line. It should also check that a taken port still faults the server task with a `SocketException`, now with the port logged first.

@@ -22,6 +22,14 @@
   public class Net
   {
     public static bool Initialized;
+    
+    // Diagnostics go to the error stream so the prompts and received messages on standard
+    // output stay exactly as they are.
+    private static void Diag(string text)
+    {
+      System.Console.Error.WriteLine("[" + System.DateTime.Now.ToString("HH:mm:ss.fff") + "] " + text);
+    }
+    
     public static void Start_server()
     {
       PABCSystem.PABCSystem.Write("PORT --> ");
@@ -30,17 +38,31 @@
       PABCSystem.PABCSystem.Readln();
       // IPAddress.Any accepts connections on every local interface.
       var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, port);
-      server.Start();
+      try
+      {
+        server.Start();
+      }
+      catch (System.Net.Sockets.SocketException e)
+      {
+        Diag("cannot listen on port " + port + ": " + e.SocketErrorCode + " (" + e.Message + ")");
+        throw;
+      }
+      Diag("listening on " + server.LocalEndpoint);
       PABCSystem.PABCSystem.writeln(
         "SERVER IN ",
         System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName())
       );
+      foreach (var address in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
+        Diag("local address " + address + ":" + port);
       
+      int connection_number = 0;
       byte[] buff_dyn_array = null;
       while (true)
       {
         string message = "";
         System.Net.Sockets.TcpClient Client = server.AcceptTcpClient();
+        connection_number += 1;
+        Diag("connection #" + connection_number + " accepted from " + Client.Client.RemoteEndPoint);
         PABCSystem.PABCSystem.Write(Client.Client.RemoteEndPoint.ToString());
         System.Net.Sockets.NetworkStream stream = Client.GetStream();
         int blocksize = 256;
@@ -49,7 +71,25 @@
         // One Read returns only what has arrived so far, up to 256 bytes, so a longer message
         // shows only its first chunk. A client that closes without sending gives 0 and an empty
         // message.
-        int amount = stream.Read(buff_dyn_array, 0, blocksize);
+        int amount;
+        try
+        {
+          amount = stream.Read(buff_dyn_array, 0, blocksize);
+        }
+        catch (System.IO.IOException e)
+        {
+          Diag("connection #" + connection_number + " failed while reading: " + e.Message);
+          throw;
+        }
+        if (amount == 0)
+          Diag("connection #" + connection_number + " closed by the peer without sending data");
+        else if (amount == blocksize)
+          Diag(
+            "connection #" + connection_number + " filled the whole block of " + blocksize +
+            " bytes; the message may be cut" + (stream.DataAvailable ? ", more bytes are waiting" : "")
+          );
+        else
+          Diag("connection #" + connection_number + " read " + amount + " bytes");
         // Decoding only the first amount bytes keeps bytes left over from an earlier, longer
         // message out of the text.
         message = Encoding.UTF8.GetString(buff_dyn_array, 0, amount);
@@ -59,6 +99,7 @@
         );
         stream.Close();
         Client.Close();
+        Diag("connection #" + connection_number + " closed");
       }
       
     }
@@ -79,7 +120,17 @@
       
       while (true)
       {
-        Client = new System.Net.Sockets.TcpClient(host, port);
+        Diag("connecting to " + host + ":" + port);
+        try
+        {
+          Client = new System.Net.Sockets.TcpClient(host, port);
+        }
+        catch (System.Net.Sockets.SocketException e)
+        {
+          Diag("cannot connect to " + host + ":" + port + ": " + e.SocketErrorCode + " (" + e.Message + ")");
+          throw;
+        }
+        Diag("connected via " + Client.Client.LocalEndPoint + " to " + Client.Client.RemoteEndPoint);
         PABCSystem.PABCSystem.Write("MESSAGE --> ");
         PABCSystem.PABCSystem.Read(ref message);
         PABCSystem.PABCSystem.Readln();
@@ -87,6 +138,13 @@
         System.Net.Sockets.NetworkStream stream = Client.GetStream();
         byte[] data = System.Text.Encoding.UTF8.GetBytes(message);
         stream.Write(data, 0, PABCSystem.PABCSystem.Length(data));
+        if (data.Length == 0)
+          Diag("sent an empty message; the server will show it as empty");
+        else
+          Diag(
+            "sent " + data.Length + " bytes for " + message.Length + " characters" +
+            (data.Length > 256 ? "; the server reads one block of 256 bytes" : "")
+          );
         PABCSystem.PABCSystem.writeln("Sended!");
         stream.Close();
         Client.Close();
@@ -101,6 +159,7 @@
       PABCSystem.PABCSystem.Readln();
       // Only an uppercase 'C' selects the client, so any other character, including 'c', starts
       // the server.
+      Diag("mode '" + mode + "' selects the " + (mode == 'C' ? "client" : "server"));
       if (mode == 'C') Start_client(); else
       Start_server();
     }
